The console host gives no way to find which buttons a player can tap. You have to know each object's name, component type and method name ahead of time. A command that lists every tappable action on the current screen would make the game playable by hand.

Today `Command` knows `wait`, `touch`, `release`, `key` and `screen`. Anything else goes to `Tap`, which splits the target into object, type and method. It then invokes a public method, with zero or one parameter, on the first active component of that type. `screen` shows texts, fills and collider positions, but never which methods exist. A user who types `buttons` today gets "unknown command: buttons", because the word has no '.'. The only way to learn a target such as "Offer/VideoAd.watchButton" is to read the game's scripts.

I want a `buttons` command that walks the active objects and prints each reachable action in the same syntax `Tap` accepts. That is object name, '/', component type name, '.', method name, and a hint of the parameter type when one argument is needed. The output can then be pasted straight back as a command. It goes in the same switch as `screen` and follows the same `Host.Objects.Where(g => g.activeInHierarchy)` walk that `Screen` uses, so both agree on what is on screen. The startup help line has to name the new command too.

Filtering matters, or the list drowns in noise. Engine components such as `Text` and `Image` are probably in the `UnityEngine` namespaces, so I skip any component type whose namespace starts with "UnityEngine". For methods I keep only public instance methods declared on the component's own type. I leave out property accessors (`IsSpecialName`) and methods with more than one parameter, because `Tap` only ever matches zero or one. Inherited methods from a shared game base class will not be listed. I accept that to keep `MonoBehaviour` plumbing out. A method that takes an argument prints as, for example, "Shop/ShopScript.buy <Int32>".

A test should check that an active object with a `VideoAd` lists "Offer/VideoAd.watchButton" (with the object's own name). It should also check that an inactive offer lists nothing. Existing commands, including the `Program.Command(offer.name + "/VideoAd.watchButton")` tap the shop tests use, behave as before.

@@ -15,7 +15,7 @@
         int seedAt = Array.IndexOf(args, "--seed");
         string seed = seedAt >= 0 && seedAt + 1 < args.Length ? args[seedAt + 1] : Environment.GetEnvironmentVariable("GAME_SEED");
         Scene.Launch(Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? "savedata", seed != null ? int.Parse(seed) : Environment.TickCount);
-        Host.Log("Commands: <Component>.<Method> [argument], <object>/<Component>.<Method> [argument], wait <seconds>, touch <x> <y>, release, key <name>, screen");
+        Host.Log("Commands: <Component>.<Method> [argument], <object>/<Component>.<Method> [argument], wait <seconds>, touch <x> <y>, release, key <name>, screen, buttons");
         string line;
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -59,8 +59,28 @@
             case "screen":
                 Screen();
                 return;
+            case "buttons":
+                Buttons();
+                return;
         }
         Tap(words[0], argument);
+    }
+
+    /// <summary>Each public method a tap can reach on an active object's game components, written as a command.</summary>
+    static void Buttons()
+    {
+        foreach (var g in Host.Objects.Where(g => g.activeInHierarchy))
+        {
+            foreach (var c in g.GetComponents<Component>().Where(c => c.GetType().Namespace?.StartsWith("UnityEngine") != true))
+            {
+                var methods = c.GetType().GetMethods().Where(m => m.DeclaringType == c.GetType() && !m.IsStatic && !m.IsSpecialName && m.GetParameters().Length <= 1);
+                foreach (var m in methods)
+                {
+                    var parameters = m.GetParameters();
+                    Host.Log(g.name + "/" + c.GetType().Name + "." + m.Name + (parameters.Length == 1 ? " <" + parameters[0].ParameterType.Name + ">" : ""));
+                }
+            }
+        }
     }
 
     /// <summary>A tap on a button: the public method on the first active component of that type.</summary>
